With several brake-pedal clips configured, the same clip can play on two or more presses in a row, which sounds mechanical and defeats the point of having variations. Each press should pick a different clip from the previous one whenever there is more than one to choose from.

When usarMultiSomFreoPisada is set, TocaFreioPisada draws an index with UnityEngine.Random.Range(0, this.multiSomFreioPisada.Length) and assigns that clip. Each draw is independent and nothing remembers the last one, so with three clips one press in three repeats the previous sound, and with two clips half of them do. Braking is frequent, so those repeats are easy to hear.

I want to remember the last index and draw from the remaining clips. Redrawing until the index differs would also work, but it needs a loop and a special case for a single clip. Stepping to the next clip on a collision is simpler, but it favours whichever clip follows the last one. Drawing from one fewer value and shifting results at or above the last index up by one takes a single draw and keeps the other clips equally likely. The index belongs in a private field starting at -1, so the first press still draws from the whole array and nothing new appears in the inspector.

Take three clips with index 1 played last. Today the draw can be 0, 1 or 2, so 1 may come again. With the new rule the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so only 0 and 2 are possible. With two clips the sounds strictly alternate after the first press, which follows directly from the rule.

A single clip must keep playing every time, so the exclusion applies only when the length is above one. If the array is swapped for a shorter one at runtime, a remembered index outside it has to be ignored. An empty array still draws 0 and throws on the index, which the existing catch swallows, so nothing plays. A test should pin down that consecutive picks differ for two and three clips, that every clip remains reachable, and that a one-clip array keeps working. The method's signature stays as it is, so its callers need no change.

@@ -15,6 +15,9 @@
 {
 	public partial class CYVEVIAControlesBus : MonoBehaviour
 	{
+		// Index of the last clip chosen by TocaFreioPisada, or -1 before the first choice.
+		private int ultimoIndiceSomFreioPisada = -1;
+
 		/// <summary>
 		/// Applies farolBaixoAceso, which must already be set, to the low-beam glass, the dashboard
 		/// backlight, the needles and the three low-beam light objects.
@@ -725,12 +728,21 @@
 		{
 			try
 			{
-				// Random.Range with ints excludes the upper bound, so a 3-clip array gives index
-				// 0, 1 or 2. An empty array makes the index throw, the catch swallows it, and
-				// nothing plays.
+				// With two or more clips, the last one chosen is left out: the draw covers one
+				// value fewer, and results from the last index upwards move up by one. An empty
+				// array makes the index throw, the catch swallows it, and nothing plays.
 				if (this.usarMultiSomFreoPisada)
 				{
-					this.ASsomFreioPisada.clip = this.multiSomFreioPisada[UnityEngine.Random.Range(0, this.multiSomFreioPisada.Length)];
+					int total = this.multiSomFreioPisada.Length;
+					int ultimo = this.ultimoIndiceSomFreioPisada;
+					bool evitarRepetir = total > 1 && ultimo >= 0 && ultimo < total;
+					int indice = UnityEngine.Random.Range(0, evitarRepetir ? total - 1 : total);
+					if (evitarRepetir && indice >= ultimo)
+					{
+						indice++;
+					}
+					this.ASsomFreioPisada.clip = this.multiSomFreioPisada[indice];
+					this.ultimoIndiceSomFreioPisada = indice;
 				}
 				this.TocaSom(this.ASsomFreioPisada);
 			}
